Everything the loader knows about a scene is split across three unrelated places: the Unity scene name in one table, the tutorial navigation event in an if/else chain inside the load routine, and the music choice in a separate switch. Adding or renaming a scene means finding all three. If one is missed, the only sign is a missing event, the wrong music, or a crash when that scene is first requested.

Each scene should be described once, in one place, with all three facts together. A scene left without a description should fail as soon as the loader is first used. Every load should behave exactly as it does today.

Today the static constructor fills a `Dictionary<GameScenes, string>` with the Unity scene name for each enum value, and `getSceneName` indexes it. `loadSceneStatic` then runs an if/else chain on `targetNextScene`:
- MAP, RIVAL_SCOUT and AREAS_MAP raise `TutorialGoToMapEvent`.
- CONVOY raises `TutorialGoToConvoyEvent`.
- RIDERS raises `TutorialGoToVehiclesEvent`.
- Every other scene raises nothing.

Later, `playMusic` switches on the scene again. CAR_FIGHT stops the meta track and starts the fight track. Everything else falls to `default` and gets exploration music. So the facts about one scene (name, tutorial event, music) are spread over three constructs, and nothing ties them together.

The cost shows when the enum grows. A new entry in `GameScenes` compiles with no dictionary row, no branch in the chain and no music case. The missing music case is harmless by accident, because `default` covers it. The missing tutorial branch is silent, and a tutorial step waiting for that navigation event simply never advances. The missing dictionary row is the worst of the three. The existing comment on the field says `getSceneName` throws for any key not added, so the failure only appears the first time someone navigates to that scene. That may be a button rarely pressed in testing.

I want one description per scene holding its Unity name, its tutorial navigation and its music. The constructor should fill that table. Right after filling it, the constructor checks every value of `GameScenes` against it and throws if any is missing. A forgotten scene then fails the first time the class is touched at all, which happens on every launch, since the init scene loads the next scene through this class.

For the tutorial event I use a small private enum with NONE, MAP, CONVOY and VEHICLES rather than storing a delegate that builds the event object. I only know the event classes by the concrete types constructed in this file. I do not want the table to depend on whatever base type `EventManager.Instance.Raise` accepts. A switch that maps the enum to the same three `new TutorialEvents...` expressions keeps exactly the calls that exist today. Music works the same way: a private enum with EXPLORATION and CARFIGHT. `playMusic` keeps its signature and its two bodies, but it switches on the scene's music value instead of on the scene id.

The description is a small private nested class with readonly fields and a constructor. The two enums are private nested types. That is fine for accessibility, because the fields of a private nested class never reach further than the enclosing class. A helper `addScene` keeps each of the thirteen rows to one line, so the table reads like the old dictionary with two extra columns. The field changes from `m_scenesPath` to `m_scenes`. It is private, so no caller depends on its name.

I considered also moving the RIVAL_SCOUT redirect into the table as a rule attached to that scene. I decided against it. The redirect is not a fixed property of the scene. It reads `CURRENT_TUTORIAL_PART` and three chapter flags from PlayerPrefs, may write the part back, and builds a `UnitStateHelper` to check for damaged vehicles. That is behaviour tied to tutorial state, and it reads more honestly as code in the load routine. The block stays where it is, with its PlayerPrefs keys and part numbers untouched, since saved data depends on those keys. It loses only its own event-raising line and becomes a plain `if` instead of an `else if`.

The order of effects must not change. Previously, for RIVAL_SCOUT, the map event was raised before any PlayerPrefs were read. Now `raiseTutorialNavigation` runs for every target before the redirect check, so the event still comes first. The event is still chosen from `targetNextScene`, not from the redirected scene. Redirecting to RIVAL_SCOUT_TUTORIAL therefore still raises the map event and nothing for the tutorial scene. RIVAL_SCOUT_TUTORIAL's own row carries NONE, matching the fact that requesting it directly raised nothing before.

Example: `loadSceneStatic(GameScenes.RIDERS)` from another scene. Today the chain raises `TutorialGoToVehiclesEvent`. The default music branch then stops id 101 and plays exploration music on id 100. `SceneManager.LoadScene("Garage")` runs, and `setCurrenScene(RIDERS)` is recorded. With the table, RIDERS is described as "Garage", VEHICLES and EXPLORATION, which produces the same event, the same two sound events and the same load.

Second example: `loadSceneStatic(GameScenes.RIVAL_SCOUT)` while the tutorial part is 9 and the general block flag is 0. Today the map event is raised and the else branch redirects to RIVAL_SCOUT_TUTORIAL. `playMusic(RIVAL_SCOUT_TUTORIAL)` hits the default case, "RivalScoutTutorial" is loaded, and `setCurrenScene` receives RIVAL_SCOUT. Afterwards the map event comes from RIVAL_SCOUT's row, and the untouched redirect block picks the same scene. RIVAL_SCOUT_TUTORIAL's row says EXPLORATION, so the music and the loaded name are identical.

CAR_FIGHT is the one scene whose row says CARFIGHT. `playMusic` still stops id 100 and starts `CARFIGHT_MUSIC_01` on id 101, as before. The comment above that switch currently says only CAR_FIGHT gets fight music. I reword it to say the track now comes from the scene's description, where CAR_FIGHT is the only scene marked for fight music.

A few other spots need updating because the old dictionary goes away:
- The two load calls inside the active-scene check index `m_scenesPath` directly. They switch to `getSceneName(loadScene)`, which is exactly what the surrounding condition already uses.
- The comment on the table field no longer says `getSceneName` throws for keys that were never added. That case can no longer survive type initialisation, so the comment now says so.
- The "Requesting the scene already active does nothing" block and the analytics call are untouched.

For edge cases, the one visible difference is an out-of-range integer cast into `GameScenes`. Previously such a value raised no event and threw `KeyNotFoundException` from `getSceneName`. Now the table lookup for the tutorial navigation throws the same exception type slightly earlier, still before any event, music change or load. The new constructor check throws `InvalidOperationException` only if an enum value lacks a row, and today every value has one. Callers like `NavigationButtonView`, which compares `getSceneName` with the active scene name, get the same strings as before.

Tests should pin the observable contract, not the table:
- Every `GameScenes` value resolves through `getSceneName` to the same name as today.
- CONVOY and RIDERS still raise their tutorial events, as the tutorial tests already exercise.
- CAR_FIGHT still produces the stop-meta and play-fight sound events, and any other scene produces the reverse pair.
- RIVAL_SCOUT with tutorial part 9 still ends up loading the tutorial scene while recording RIVAL_SCOUT as current.

@@ -12,10 +12,10 @@
 public class LoadScene : MonoBehaviour 
 {
 	/// <summary>
-	/// Filled by the static constructor with an entry for every enum value. getSceneName throws for
-	/// any key not added.
-	/// </summary>
-	static private Dictionary<GameScenes , string > m_scenesPath;
+	/// Filled by the static constructor with one description for every enum value; the constructor
+	/// throws if any value is left without one.
+	/// </summary>
+	static private Dictionary<GameScenes , SceneInfo > m_scenes;
 	static private float m_fadeDelay = 0.0f;
 
 	/// <summary>
@@ -41,26 +41,78 @@
 		GATCHA,
 	}
 
+	/// <summary>
+	/// Tutorial navigation event raised before a scene is requested.
+	/// </summary>
+	private enum TutorialNavigation
+	{
+		NONE = 0,
+		MAP,
+		CONVOY,
+		VEHICLES,
+	}
+
+	/// <summary>
+	/// Music track played while a scene is active.
+	/// </summary>
+	private enum SceneMusic
+	{
+		EXPLORATION = 0,
+		CARFIGHT,
+	}
+
+	/// <summary>
+	/// Everything the loader knows about one scene, kept together so a scene is described once.
+	/// </summary>
+	private class SceneInfo
+	{
+		public readonly string name;
+		public readonly TutorialNavigation tutorialNavigation;
+		public readonly SceneMusic music;
+
+		public SceneInfo(string name, TutorialNavigation tutorialNavigation, SceneMusic music)
+		{
+			this.name = name;
+			this.tutorialNavigation = tutorialNavigation;
+			this.music = music;
+		}
+	}
+
 	static LoadScene()
 	{
-		m_scenesPath = new Dictionary<GameScenes, string>();
-		m_scenesPath.Add(GameScenes.INIT , "Init");
-		m_scenesPath.Add(GameScenes.MAP , "Map");
-		m_scenesPath.Add(GameScenes.CONVOY , "Convoy");
-		m_scenesPath.Add(GameScenes.RIDERS , "Garage");
-		m_scenesPath.Add(GameScenes.CAR_FIGHT , "CarFight");
-		m_scenesPath.Add(GameScenes.LEVEL_PICKER , "ChallengeMenu");
-		m_scenesPath.Add(GameScenes.CREW , "Crew");
-		m_scenesPath.Add(GameScenes.STORE , "Store");
-		m_scenesPath.Add(GameScenes.PARTS , "Parts");
-		m_scenesPath.Add(GameScenes.RIVAL_SCOUT , "RivalScout");
-		m_scenesPath.Add(GameScenes.RIVAL_SCOUT_TUTORIAL , "RivalScoutTutorial");
-		m_scenesPath.Add(GameScenes.AREAS_MAP , "AreasMap");
-		m_scenesPath.Add(GameScenes.GATCHA , "Gatcha");
-	}
-
-
-	static public string getSceneName(GameScenes sceneId) { return m_scenesPath[sceneId] ; }
+		m_scenes = new Dictionary<GameScenes, SceneInfo>();
+		addScene(GameScenes.INIT , "Init", TutorialNavigation.NONE, SceneMusic.EXPLORATION);
+		addScene(GameScenes.MAP , "Map", TutorialNavigation.MAP, SceneMusic.EXPLORATION);
+		addScene(GameScenes.CONVOY , "Convoy", TutorialNavigation.CONVOY, SceneMusic.EXPLORATION);
+		addScene(GameScenes.RIDERS , "Garage", TutorialNavigation.VEHICLES, SceneMusic.EXPLORATION);
+		addScene(GameScenes.CAR_FIGHT , "CarFight", TutorialNavigation.NONE, SceneMusic.CARFIGHT);
+		addScene(GameScenes.LEVEL_PICKER , "ChallengeMenu", TutorialNavigation.NONE, SceneMusic.EXPLORATION);
+		addScene(GameScenes.CREW , "Crew", TutorialNavigation.NONE, SceneMusic.EXPLORATION);
+		addScene(GameScenes.STORE , "Store", TutorialNavigation.NONE, SceneMusic.EXPLORATION);
+		addScene(GameScenes.PARTS , "Parts", TutorialNavigation.NONE, SceneMusic.EXPLORATION);
+		addScene(GameScenes.RIVAL_SCOUT , "RivalScout", TutorialNavigation.MAP, SceneMusic.EXPLORATION);
+		addScene(GameScenes.RIVAL_SCOUT_TUTORIAL , "RivalScoutTutorial", TutorialNavigation.NONE, SceneMusic.EXPLORATION);
+		addScene(GameScenes.AREAS_MAP , "AreasMap", TutorialNavigation.MAP, SceneMusic.EXPLORATION);
+		addScene(GameScenes.GATCHA , "Gatcha", TutorialNavigation.NONE, SceneMusic.EXPLORATION);
+
+		// Every GameScenes value must be described above; a missing entry fails as soon as the
+		// class is first used instead of when that scene is first requested.
+		foreach (GameScenes sceneId in System.Enum.GetValues(typeof(GameScenes)))
+		{
+			if (!m_scenes.ContainsKey(sceneId))
+			{
+				throw new System.InvalidOperationException("LoadScene: no description for scene " + sceneId);
+			}
+		}
+	}
+
+	static private void addScene(GameScenes sceneId, string name, TutorialNavigation tutorialNavigation, SceneMusic music)
+	{
+		m_scenes.Add(sceneId, new SceneInfo(name, tutorialNavigation, music));
+	}
+
+
+	static public string getSceneName(GameScenes sceneId) { return m_scenes[sceneId].name ; }
 
 	[SerializeField]
 	private GameScenes m_loadScene;
@@ -83,18 +135,11 @@
 		// original target.
 		GameScenes loadScene = targetNextScene;
 
-		if (targetNextScene == GameScenes.MAP)
-		{
-			EventManager.Instance.Raise(new TutorialEvents.TutorialGoToMapEvent());
-		}
-		else if (targetNextScene == GameScenes.CONVOY)
-		{
-			EventManager.Instance.Raise(new TutorialEvents.TutorialGoToConvoyEvent());
-		}
-		else if (targetNextScene == GameScenes.RIVAL_SCOUT)
-		{
-			EventManager.Instance.Raise(new TutorialEvents.TutorialGoToMapEvent());
-
+		// The navigation event always follows the requested scene, never the redirected one.
+		raiseTutorialNavigation(m_scenes[targetNextScene].tutorialNavigation);
+
+		if (targetNextScene == GameScenes.RIVAL_SCOUT)
+		{
 			int tutorialPart = PlayerPrefs.GetInt("CURRENT_TUTORIAL_PART", 1);
 			int generalTimeBlock = PlayerPrefs.GetInt("STATE_TUTORIAL_CHAPTER_GENERAL_BLOCKED_TUTOR", 0);
 			int chapterBrokenVehicleBlocked = PlayerPrefs.GetInt("STATE_TUTORIAL_CHAPTER_BROKEN_VEHICLE_TUTOR", 0);
@@ -129,14 +174,6 @@
 				}
 			}
 		}
-		else if (targetNextScene == GameScenes.RIDERS)
-		{
-			EventManager.Instance.Raise(new TutorialEvents.TutorialGoToVehiclesEvent());
-		}
-		else if (targetNextScene == GameScenes.AREAS_MAP)
-		{
-			EventManager.Instance.Raise(new TutorialEvents.TutorialGoToMapEvent());
-		}
 
 		// Requesting the scene already active does nothing: no music change, no load, no scene
 		// record.
@@ -145,11 +182,11 @@
 			playMusic(loadScene);
 			if (loadAsync)
 			{
-				SceneManager.LoadSceneAsync(m_scenesPath[loadScene]);
+				SceneManager.LoadSceneAsync(getSceneName(loadScene));
 			}
 			else
 			{
-				SceneManager.LoadScene(m_scenesPath[loadScene]);
+				SceneManager.LoadScene(getSceneName(loadScene));
 			}
 
 			LoadCurrenMapScene.setCurrenScene(targetNextScene);
@@ -161,11 +198,11 @@
 
 	static private void playMusic(GameScenes gameScene)
 	{
-		// Only CAR_FIGHT gets fight music; every other scene, INIT included, gets exploration
-		// music.
-		switch(gameScene)
-		{
-		case GameScenes.CAR_FIGHT:
+		// The track comes from the scene's description: CAR_FIGHT is the only scene marked for
+		// fight music, every other scene, INIT included, gets exploration music.
+		switch(m_scenes[gameScene].music)
+		{
+		case SceneMusic.CARFIGHT:
 			{
 				EventManager.Instance.Raise(new SoundEvents.Stop(m_metaMusicId));
 
@@ -184,6 +221,30 @@
 		}
 	}
 
+	static private void raiseTutorialNavigation(TutorialNavigation navigation)
+	{
+		switch(navigation)
+		{
+		case TutorialNavigation.MAP:
+			{
+				EventManager.Instance.Raise(new TutorialEvents.TutorialGoToMapEvent());
+				break;
+			}
+		case TutorialNavigation.CONVOY:
+			{
+				EventManager.Instance.Raise(new TutorialEvents.TutorialGoToConvoyEvent());
+				break;
+			}
+		case TutorialNavigation.VEHICLES:
+			{
+				EventManager.Instance.Raise(new TutorialEvents.TutorialGoToVehiclesEvent());
+				break;
+			}
+		default:
+			break;
+		}
+	}
+
 	public void onClick()
 	{
 		loadScene(m_loadScene);
